The pantry schedules grid can only be edited with the mouse: a user has to double-tap a row or use the Edit button. Keyboard users who arrow to a schedule and press Enter get nothing useful. Pressing Enter on a selected schedule should open it for editing, exactly as a double-tap does. With no row selected, or with a modifier key held, Enter should behave as it does today.

Today the view wires selection, context-request and double-tap events on `SchedulesGrid` to `DataGridSelectionHelper`. Only `SchedulesGrid_DoubleTapped` runs an action. It resolves the tapped row, or falls back to `SyncScheduleSelectionFromGrid`, and then executes `ViewModel.EditScheduleCommand` with an empty error handler. Nothing listens for keys. A user can move through the schedules with the arrow keys, but Enter only gets the grid's own default handling, which probably just moves selection down a row. A keyboard user cannot start an edit without the mouse.

I want Enter on a selected row to do what the double-tap does. The grid is declared in markup, and a plain `KeyDown` attribute there would probably never fire for Enter, because the DataGrid handles that key itself and marks it handled. So I register the handler in the constructor with `SchedulesGrid.AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`. The tunnel phase reaches the view before the grid's own processing. `RoutingStrategies` and `InputElement` come from the Avalonia namespaces the file already imports, and so does `KeyEventArgs`. Rather than copy the execute-and-swallow-errors call, I move it into a small private `ExecuteEditSchedule` method. The existing comment about the cold observable moves with it, and both the double-tap path and the Enter path call that method. Double-tap behaviour does not change.

The handler only acts when every condition holds. The key must be Enter with `KeyModifiers.None`, so Ctrl+Enter or Shift+Enter still reach the grid. The event source must not be a `TextBox`, so in-cell text editing, if the grid ever allows it, still commits with Enter. `SchedulesGrid.SelectedItem` must be a `PantrySchedule`. If those hold, it copies the grid's selection into the view model with `SyncScheduleSelectionFromGrid`, runs the edit, and sets `e.Handled` so the grid does not also move the selection. If any condition fails, the event is left untouched and the grid behaves as before. Without a selected row, Enter does nothing new, so the edit command is never asked to act on a stale view-model selection.

Take a row with Id 3 that is selected, Enter pressed with no modifiers. Today the grid probably advances to the next row and no edit starts. With the new handler, `SelectSchedule(3)` is called through the sync helper, `EditScheduleCommand` executes, and the key is marked handled, so the selection stays on row 3. With Shift+Enter on the same row, the handler returns early and the grid gets the key exactly as it does now. With an empty selection and a plain Enter, the handler also returns early.

A UI test should pin four cases. Enter on a selected row invokes the edit command once, with the view model's selection matching that row's Id. Enter with no selection or with a modifier leaves the command unexecuted. Double-tap still invokes the edit exactly once after the shared method is introduced.

@@ -21,6 +21,9 @@
     public AdminPantrySettingsView()
     {
         InitializeComponent();
+
+        // Tunnel so Enter reaches this view before the grid consumes it for row navigation.
+        SchedulesGrid.AddHandler(InputElement.KeyDownEvent, SchedulesGrid_KeyDown, RoutingStrategies.Tunnel);
     }
 
     private void SchedulesGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -57,8 +60,32 @@
             SyncScheduleSelectionFromGrid();
         }
 
+        ExecuteEditSchedule();
+    }
+
+    private void SchedulesGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter on a selected row edits it, like a double-tap. Anything else keeps the grid's
+        // default handling, including Enter inside an in-cell text editor.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+        {
+            return;
+        }
+
+        if (SchedulesGrid.SelectedItem is not PantrySchedule)
+        {
+            return;
+        }
+
+        SyncScheduleSelectionFromGrid();
+        ExecuteEditSchedule();
+        e.Handled = true;
+    }
+
+    private void ExecuteEditSchedule()
+    {
         // Execute returns an observable that does nothing until subscribed; the empty error
-        // handler keeps a failed edit from escaping this handler.
+        // handler keeps a failed edit from escaping the calling handler.
         ViewModel?.EditScheduleCommand.Execute().Subscribe(_ => { }, _ => { });
     }
 
